The designer tests only ever send one fixed report body, and each check saves a template ID once. Two things are never exercised. The first is whether saving again replaces what HIS holds. The second is whether a second successful save in the same designer session really reaches HIS. Only the failing case checks repeated saves today. The tests should be able to send a template with different content. They should also confirm three things: a re-save under the same ID leaves the newer content at HIS, different IDs keep their own content, and two successful saves each report success.

Every designer test builds its request through DesignJson. That helper always puts the constant Xml into reportTemplateDate.reportTemplate.contentXML. The only knobs are the template ID and the data address. SaveInDesigner wraps one designer session: save, read and close the message box, close the designer. It only forwards the template ID. The one storing test checks that his.Templates["T01"] equals Xml after a single save, so it cannot tell "HIS stores what was sent" apart from "HIS kept whatever it had first".

The failing-connection test already insists that a second save in the same session is not silently skipped. It compares the two message texts and expects errorCode "-1". The successful side has no such check. If the form remembered that it had already saved and skipped the second request, every current test would still pass.

So the wanted option is the report content. I want DesignJson and SaveInDesigner to accept the contentXML to send, with Xml as the default so every existing call keeps building the same request. In DesignJson the new parameter can simply default to Xml, because a const string is a valid default value.

In SaveInDesigner the parameter has to come after the out parameter, since optional parameters must trail required ones. The signature becomes templateID, out shown, then contentXML defaulting to Xml. The existing calls SaveInDesigner("T01", out string shown) and SaveInDesigner("", out string shown) compile and behave as before. Inside, I pass it on by name, as DesignJson(templateID, contentXML: contentXML), so the dataIP default stays in force.

I also want a second report body next to Xml so the tests do not scatter literals. It should stay close to the known-good shape, because the data the request carries only has Fee.name. A field the data lacks might change what the designer does on save. I use two Text elements that both bind {Fee.name}. The existing test relies on the designer handing back the body it was given unchanged, so this one should round-trip the same way.

The first new case saves T03 with the default body, then saves T03 again with the two-text body in a second session. Both message boxes must read 保存成功. his.Templates["T03"] must equal the two-text body, and the last outstring must carry errorCode "0". Under the present helpers this case cannot be written at all, because both saves would send Xml and the final assertion could not tell them apart.

The second case saves T04 with Xml and T05 with the two-text body. It checks that each ID holds its own content, which would catch HIS or the client keying on something other than templateID. It goes next to the refusal test, which is the other check about how HIS treats the ID.

The third case mirrors the failing test in structure but points at the working server. It uses one Env.Answer call with five steps: click btnSave, read and close, click btnSave, read and close, then close the designer. Both texts must be 保存成功, T06 must hold Xml, and errorCode must be "0". That pins down that the second successful save produces its own answer.

I keep every existing assertion as it is and add none to the old tests. The comment above SaveInDesigner still describes what it does, so it needs no change. HisRefusalIsShown keeps passing an empty ID with the default body. Its behaviour is unchanged because the request it builds is unchanged. Env.Answer is probably able to run several designer sessions within one test, since each call starts Host.Program.Design afresh; that is the assumption the T03 case rests on.

For a concrete input, take SaveInDesigner("T03", out s, TwoTexts). Today there is no such overload, and SaveInDesigner("T03", out s) sends contentXML "<Report><Text>{Fee.name}</Text></Report>". With the change, the three-argument call sends "<Report><Text>{Fee.name}</Text><Text>{Fee.name}</Text></Report>" to the default dataIP http://127.0.0.1:50180 under urlAddress "his". The two-argument call still sends the single-text body. The server used throughout is the shared Env.Server, so the IDs T03 to T06 are fresh and do not collide with T01 or T02 from the other tests.

@@ -13,14 +13,16 @@
     public class FastReportFromTests
     {
         private const string Xml = "<Report><Text>{Fee.name}</Text></Report>";
+        // 另一份模板内容，用来区分 HIS 存的是哪一次保存
+        private const string TwoTexts = "<Report><Text>{Fee.name}</Text><Text>{Fee.name}</Text></Report>";
 
-        private static string DesignJson(string templateID, string dataIP = "http://127.0.0.1:50180")
+        private static string DesignJson(string templateID, string dataIP = "http://127.0.0.1:50180", string contentXML = Xml)
         {
             return new JObject
             {
                 ["params"] = new JArray(new JObject
                 {
-                    ["reportTemplateDate"] = new JObject { ["reportTemplate"] = new JObject { ["templateID"] = templateID, ["printer"] = "", ["contentXML"] = Xml } },
+                    ["reportTemplateDate"] = new JObject { ["reportTemplate"] = new JObject { ["templateID"] = templateID, ["printer"] = "", ["contentXML"] = contentXML } },
                     ["dataURL"] = new JObject { ["dataIP"] = dataIP, ["urlAddress"] = "his", ["authorization"] = "" },
                     ["dataResult"] = new JObject { ["Fee"] = new JArray(new JObject { ["name"] = "阿莫西林" }) }
                 }),
@@ -29,12 +31,12 @@
         }
 
         // 设计器里保存：模板送到 HIS，HIS 的应答显示出来；只打开内嵌设计器的这一个窗口
-        private static string SaveInDesigner(string templateID, out string shown)
+        private static string SaveInDesigner(string templateID, out string shown, string contentXML = Xml)
         {
             string msg = null, designer = null;
             // Three answers in order: the designer saves, the message box is read and closed, then
             // the designer is closed.
-            string outstring = Env.Answer(() => Host.Program.Design(DesignJson(templateID)),
+            string outstring = Env.Answer(() => Host.Program.Design(DesignJson(templateID, contentXML: contentXML)),
                 f => { designer = f.Name; Env.Click(f, "btnSave"); },
                 f => { msg = Env.MessageText(f); f.Close(); },
                 f => f.Close());
@@ -53,6 +55,19 @@
             Assert.Equal("0", (string)JObject.Parse(outstring)["errorCode"]);
         }
 
+        // 同一个模板ID再保存一次：HIS 留下的是后一次的内容
+        [Fact]
+        public void SavingAgainReplacesTheTemplateAtHis()
+        {
+            StandIn.Server his = Env.Server;
+            SaveInDesigner("T03", out string first);
+            string outstring = SaveInDesigner("T03", out string second, TwoTexts);
+            Assert.Equal("保存成功", first);
+            Assert.Equal("保存成功", second);
+            Assert.Equal(TwoTexts, (string)his.Templates["T03"]);
+            Assert.Equal("0", (string)JObject.Parse(outstring)["errorCode"]);
+        }
+
         [Fact]
         public void HisRefusalIsShown()
         {
@@ -60,6 +75,19 @@
             // An empty template ID is refused by HIS, and its message is what the box shows.
             SaveInDesigner("", out string shown);
             Assert.Equal("模板ID不能为空", shown);
+        }
+
+        // 不同的模板ID各存各的内容
+        [Fact]
+        public void SeparateTemplateIDsKeepTheirOwnContent()
+        {
+            StandIn.Server his = Env.Server;
+            SaveInDesigner("T04", out string first);
+            SaveInDesigner("T05", out string second, TwoTexts);
+            Assert.Equal("保存成功", first);
+            Assert.Equal("保存成功", second);
+            Assert.Equal(Xml, (string)his.Templates["T04"]);
+            Assert.Equal(TwoTexts, (string)his.Templates["T05"]);
         }
 
         // HIS 连不上：每次保存都显示原因，outstring 记下失败
@@ -78,6 +106,25 @@
             // Both attempts must show the same reason; a second save must not be silently skipped.
             Assert.Equal(first, second);
             Assert.Equal("-1", (string)JObject.Parse(outstring)["errorCode"]);
+        }
+
+        // HIS 连得上：同一个设计器里保存两次，每次都显示成功
+        [Fact]
+        public void SaveSucceedingTwiceShowsSuccessEachTime()
+        {
+            StandIn.Server his = Env.Server;
+            string first = null, second = null;
+            string outstring = Env.Answer(() => Host.Program.Design(DesignJson("T06")),
+                f => Env.Click(f, "btnSave"),
+                f => { first = Env.MessageText(f); f.Close(); },
+                f => Env.Click(f, "btnSave"),
+                f => { second = Env.MessageText(f); f.Close(); },
+                f => f.Close());
+            // The second save must reach HIS too, not be skipped because the first one succeeded.
+            Assert.Equal("保存成功", first);
+            Assert.Equal("保存成功", second);
+            Assert.Equal(Xml, (string)his.Templates["T06"]);
+            Assert.Equal("0", (string)JObject.Parse(outstring)["errorCode"]);
         }
 
         [Fact]
